The period picker understands "THIS MONTH", but a menu item titled "LAST MONTH" only changes the label and leaves the dates alone. Choosing "LAST MONTH" should select and show the whole previous calendar month, so users can review a finished month without entering dates by hand.

ChangeDate recognises periods by comparing the menu item's title against fixed strings. There is a branch for "THIS MONTH" and none for the month before it. The comment on SetPopupMenu says what happens to an unmatched title: no branch runs and only the label changes. So a menu that carries "LAST MONTH" today would show that text above dates belonging to whatever was chosen earlier, which is worse than not offering the item at all.

I put a new branch next to "THIS MONTH" in the same else-if chain, because the title comparison is how a period is already selected. It takes the first of the current month as an anchor, steps back one month for the start and one day for the end. That is the same idea the "THIS MONTH" comment describes for finding the last day, and it avoids any table of month lengths. I don't want the control to add the item to every menu itself, since a menu is passed in by resource id and some screens probably only deal with upcoming dates. Each menu opts in by title, and I say so in the SetPopupMenu comment.

On 2024-03-31 the title "LAST MONTH" matches nothing at present, so the dates stay as they were; with the branch the start is 2024-02-01 and the end 2024-02-29. On 2024-01-15 the anchor is 2024-01-01, giving 2023-12-01 to 2023-12-31, so the year rolls back without special handling. Both values fall at midnight, so a caller that filters on time of day must treat the end as a whole day; whether callers do so still has to be checked.

The month is a fixed period, so the branch makes both date buttons unclickable and hides the separators and range labels. Existing titles keep their own comparisons, and menus without the new item behave as before. A test should pin the January case, a leap February, and a run on the 31st, and check that the two-date display is used.

@@ -108,7 +108,8 @@
 		/// The argument is a menu resource id. Each call adds another Click handler to the period
 		/// button, and every tap inflates a fresh PopupMenu. Item titles must match the literal
 		/// strings ChangeDate compares against; otherwise no branch runs and only the label
-		/// changes.
+		/// changes. To offer the whole previous calendar month, a menu needs an item titled
+		/// "LAST MONTH".
 		/// </summary>
 		public void SetPopupMenu(int PopupMenu)
 		{
@@ -214,6 +215,22 @@
 				_View.FindViewById<LinearLayout> (Resource.Id.UGen_SelectDate_ViewRangeStartLabel).Visibility = Android.Views.ViewStates.Gone;
 				_View.FindViewById<LinearLayout> (Resource.Id.UGen_SelectDate_ViewRangeEndLabel).Visibility = Android.Views.ViewStates.Gone;
 			} 
+			else if (selectPeriodNew.CompareTo ("LAST MONTH") == 0) {
+				// Both ends are counted back from the first of the current month: in January 2024
+				// this gives 12/01/23 to 12/31/23.
+				_EndDate = new DateTime (DateTime.Now.Year, DateTime.Now.Month, 1);
+				_StartDate = _EndDate.AddMonths (-1);
+				_EndDate = _EndDate.AddDays (-1);
+
+				SetDate (_StartDate, _EndDate);
+				_ViewDateRangeStartDateButton.Clickable = false;
+				_ViewDateRangeEndDateButton.Clickable = false;
+
+				_View.FindViewById<View> (Resource.Id.UGen_SelectDate_ViewRangeStartSeparator).Visibility = Android.Views.ViewStates.Gone;
+				_View.FindViewById<View> (Resource.Id.UGen_SelectDate_ViewRangeEndSeparator).Visibility = Android.Views.ViewStates.Gone;
+				_View.FindViewById<LinearLayout> (Resource.Id.UGen_SelectDate_ViewRangeStartLabel).Visibility = Android.Views.ViewStates.Gone;
+				_View.FindViewById<LinearLayout> (Resource.Id.UGen_SelectDate_ViewRangeEndLabel).Visibility = Android.Views.ViewStates.Gone;
+			}
 			else if (selectPeriodNew.CompareTo ("THIS MONTH") == 0) {
 				// The last day of the month is found by stepping to the first of the next month
 				// and back one day: February 2024 gives 02/01/24 to 02/29/24.
